The input tests look only at the last state the manager delivers. The touch test runs the engine with 3 and then checks one state, so a held control that drops out partway would go unnoticed. The checks after a release cover one or two controls and would miss others left on. Make the tests judge every delivery of a longer run, and fail if nothing is delivered at all. Cover held directions on keyboard and gamepad, touched controls let go separately, complete release in each scheme, and the keyboard staying active after a switch.

The receiver is the only thing these tests see of the control states the manager delivers. Each call to HandleControls overwrites the axis and the button fields, and its summary says so: after a frame the receiver holds only that frame's state. That is enough for a question about one frame, but a question about a stretch of time cannot be answered from it.

The touch test asks exactly such a question. It presses the left pad and the jump throttle, holds D on the keyboard, calls EngineLoop.Run(3), and then checks axis, jump and attack once. The 3 is probably a number of frames. Whatever it counts, everything delivered before the last call is already gone when the assertions run.

Take a manager that delivers an axis of (0, 0), then (0, 0), then (-1, 0) during that run. Under the present assertions the receiver ends with (-1, 0), jump true and attack false, and the test passes, although the pad was dead for two deliveries out of three. With every delivery examined, the first (0, 0) is compared with (-1, 0) and the test fails where it should.

The second weakness is in the negative checks. At the end of the gamepad test only the axis and detonate are examined, and at the end of the touch test only the axis and jump. Suppose escape comes out true in that last state while the axis is zero and jump is false: the touch test passes today. A check over all eight button fields turns the same state into a failure at the escape assertion.

So the receiver needs a memory. I keep the existing fields as they are, because the single-frame assertions read well against them, and add a history next to them. At the end of HandleControls, once all fields are set, the receiver stores a copy of itself. MemberwiseClone suits this: the fields are a Vector2 and bools, which are copied by value, and a field added later is picked up without a second list of assignments. The copy also carries the reference to the shared history list, which is harmless since nobody reads it through an entry.

Storing the ControlState objects themselves would look simpler, but I would have to know whether the manager builds a new one for each call or reuses one. If it reuses one, every entry would show the final state and the history would be worthless without anyone noticing. Copying the receiver's own values avoids that question.

Another way would be to split Run(3) into single frames with assertions between them. That assumes Run(3) equals three calls to Frame, which is likely but still has to be checked. Recording keeps the same Run(3) call and judges whatever it delivers. I also decide against asserting inside HandleControls, because an exception thrown there passes through the manager and the engine loop, and either of them might swallow it.

A check over every item of a list passes when the list is empty, so a manager that stops delivering would look perfect. CollectDeliveries therefore clears the history, runs the engine and asserts that the history is not empty before returning it. Clearing first matters too, since StartInput has already pointed the manager at the receiver and earlier frames in the same test will have filled the list. I do not assert an exact number of deliveries: whether the manager calls once per frame is not something these tests have claimed so far.

For the state of rest I want one helper, AssertNothingHeld, which takes a single recorded delivery. It has a separate assertion for each button instead of one long condition, so that a failure points to the control that stuck. It can be passed straight to Assert.All, so a release is judged over the whole run and not just on the frame after it.

In the gamepad test I release S before using that helper. The question there is whether anything remains once all input has gone, and a held key would mix in a different question. The touch test is the opposite case: D stays down to the end, and since the test already expects attack to be false with D held, demanding complete rest there is a fair extension. I also pin that the stored scheme is still 0 after the run, because a silent switch to the keyboard is the other way D could leak in.

Holding deserves cases of its own in the other schemes. For the gamepad I use Horizontal at 0.3 and VerticalDpad at -1 and expect (1, -1) in every delivery, so a partial deflection has to come out in full and stay there. For the keyboard, the left arrow must give (-1, 0) throughout and nothing after its release. I deliberately check only the axis while these are held. Some buttons may be meant to fire only on the frame they go down, and I do not want a test to settle that by accident.

The touched controls need a case where one goes and the other stays. With left and jump both pressed, releasing jump must leave (-1, 0) with jump false in every delivery. Releasing left and pressing jump again must then give a zero axis with jump true. A manager that clears all touch state on any release would deliver (0, 0) in the first half and fail there. The same case shows that a control can be pressed again after it was let go.

The switching test ends when D is released and attack goes false. That final state would look the same if the manager fell back to touch as soon as the key came up. Pressing the right arrow next and expecting (1, 0) in each delivery, with the stored scheme still 1, separates the two outcomes. I leave the number of ControllerChanged messages alone, as that is a separate promise.

Apart from the tests themselves, the comments need attention. The summary on HandleControls speaks of every field being overwritten, which is no longer true with a history among them, so it has to speak of the control fields. The description at the top should mention the kept copies, and the generic list needs its import. The single-frame assertions on the receiver keep their form, and the three checks after Run(3) become the same three checks on each delivery, so nothing demanded today is given up.

@@ -3,8 +3,10 @@
  * ControlState fields the tests check. StartInput picks the scheme through
  * SettingsDataAccess.Controller; the tests use 1 for keyboard, 2 for gamepad and 0 for touch. It
  * installs default KeyboardBindings, starts the manager with one frame and then points it at the
- * receiver.
+ * receiver. The receiver also keeps a copy of itself for every call, and CollectDeliveries returns
+ * the ones from a longer run, so that a test can check each delivery and not only the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,8 +18,13 @@
 		public bool jump, attack, detonate, armBomb, menuSelect, escape, cancel, action4;
 
 		/// <summary>
-		/// Every field is overwritten on each call, so after a frame the receiver holds only that
-		/// frame's state.
+		/// One copy of the receiver per call, oldest first, as that call left it.
+		/// </summary>
+		public readonly List<Receiver> history = new List<Receiver>();
+
+		/// <summary>
+		/// Every control field is overwritten on each call, so after a frame they hold only that
+		/// frame's state. A copy then goes into the history.
 		/// </summary>
 		public void HandleControls(ControlState state) {
 			axis = state.axis;
@@ -29,6 +36,7 @@
 			escape = state.buttonEscape;
 			cancel = state.cancel;
 			action4 = state.Action4;
+			history.Add((Receiver)MemberwiseClone());
 		}
 
 		public void SetControlFocus(System.Action changeMethod) {
@@ -45,6 +53,32 @@
 		EngineLoop.Frame();
 		input.InputReceiver = receiver;
 		return input;
+	}
+
+	/// <summary>
+	/// Runs the engine on and returns every delivery made meanwhile. It fails where there is none,
+	/// since a check over an empty list would pass without having looked at anything.
+	/// </summary>
+	List<Receiver> CollectDeliveries() {
+		receiver.history.Clear();
+		EngineLoop.Run(3);
+		Assert.NotEmpty(receiver.history);
+		return receiver.history;
+	}
+
+	/// <summary>
+	/// Checks each control on its own, so that a failure points to the one that stuck.
+	/// </summary>
+	void AssertNothingHeld(Receiver state) {
+		Assert.Equal(Vector2.zero, state.axis);
+		Assert.False(state.jump);
+		Assert.False(state.attack);
+		Assert.False(state.detonate);
+		Assert.False(state.armBomb);
+		Assert.False(state.menuSelect);
+		Assert.False(state.escape);
+		Assert.False(state.cancel);
+		Assert.False(state.action4);
 	}
 
 	[Fact]
@@ -104,6 +138,29 @@
 		EngineLoop.Frame();
 		Assert.Equal(Vector2.zero, receiver.axis);
 		Assert.False(receiver.detonate);
+		// With S released as well, no control at all may be left over.
+		Input.SetKey(KeyCode.S, false);
+		Assert.All(CollectDeliveries(), AssertNothingHeld);
+	}
+
+	[Fact]
+	public void GamepadSchemeHoldsFullDirectionsUntilTheAxesReturn() {
+		StartInput(2);
+		Input.SetAxis("Horizontal", 0.3f);
+		Input.SetAxis("VerticalDpad", -1f);
+		Assert.All(CollectDeliveries(), d => Assert.Equal(new Vector2(1, -1), d.axis));
+		Input.SetAxis("Horizontal", 0f);
+		Input.SetAxis("VerticalDpad", 0f);
+		Assert.All(CollectDeliveries(), AssertNothingHeld);
+	}
+
+	[Fact]
+	public void KeyboardSchemeHoldsADirectionUntilItsKeyIsReleased() {
+		StartInput(1);
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Assert.All(CollectDeliveries(), d => Assert.Equal(new Vector2(-1, 0), d.axis));
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Assert.All(CollectDeliveries(), AssertNothingHeld);
 	}
 
 	[Fact]
@@ -114,10 +171,12 @@
 		input.OnDPadLeftPressed();
 		input.OnJumpThrottlePressed();
 		Input.SetKey(KeyCode.D, true);
-		EngineLoop.Run(3);
-		Assert.Equal(new Vector2(-1, 0), receiver.axis);
-		Assert.True(receiver.jump);
-		Assert.False(receiver.attack);
+		Assert.All(CollectDeliveries(), d => {
+			Assert.Equal(new Vector2(-1, 0), d.axis);
+			Assert.True(d.jump);
+			Assert.False(d.attack);
+		});
+		Assert.Equal(0, SettingsDataAccess.Controller);
 		// Releasing the right pad, which was never pressed, leaves the left one in effect.
 		input.OnDPadRightReleased();
 		EngineLoop.Frame();
@@ -127,6 +186,27 @@
 		EngineLoop.Frame();
 		Assert.Equal(Vector2.zero, receiver.axis);
 		Assert.False(receiver.jump);
+		// D is still held here and must not show up in any control.
+		Assert.All(CollectDeliveries(), AssertNothingHeld);
+	}
+
+	[Fact]
+	public void TouchedControlsAreReleasedIndependentlyOfEachOther() {
+		InputManager input = StartInput(0);
+		input.OnDPadLeftPressed();
+		input.OnJumpThrottlePressed();
+		EngineLoop.Frame();
+		input.OnJumpThrottleReleased();
+		Assert.All(CollectDeliveries(), d => {
+			Assert.Equal(new Vector2(-1, 0), d.axis);
+			Assert.False(d.jump);
+		});
+		input.OnDPadLeftReleased();
+		input.OnJumpThrottlePressed();
+		Assert.All(CollectDeliveries(), d => {
+			Assert.Equal(Vector2.zero, d.axis);
+			Assert.True(d.jump);
+		});
 	}
 
 	[Fact]
@@ -144,5 +224,9 @@
 		Input.SetKey(KeyCode.D, false);
 		EngineLoop.Frame();
 		Assert.False(receiver.attack);
+		// The keyboard stays in charge once the key that brought it in is up.
+		Input.SetKey(KeyCode.RightArrow, true);
+		Assert.All(CollectDeliveries(), d => Assert.Equal(new Vector2(1, 0), d.axis));
+		Assert.Equal(1, SettingsDataAccess.Controller);
 	}
 }
